The provider registry's start/stop handling is fragile. If one input source fails to start, every source after it is silently left unstarted. Stop is called on every registered source, even ones that never started or already failed. Replacing a registered source with a new instance for the same id drops the old one without stopping it, so its reader stays open.

The registry should track which sources are actually running. Starting should try every source and report all failures together, and calling start again should only start what is not yet running. Stopping should stop only running sources, in the reverse of the order they started, and should not give up after the first failure. Replacing a running source should stop the old one.

Today `StartAll` loops over `_providers.Values` and calls `Start` on each provider with no error handling. The doc comment above it admits the consequence: an exception from one provider ends the loop for the ones after it. With providers A, B and C registered in that order and B throwing from `Start`, A ends up running, B is half-open and C is never started. The caller gets B's exception and has no way to tell which providers are up.

`StopAll` has the mirror problem. It calls `Stop` on every value in the dictionary whether or not that provider was ever started. In the same example it calls `A.Stop`, `B.Stop` and `C.Stop`, so C is stopped without having been started. If `B.Stop` throws as well, C is never reached.

The registry has no memory of what it started, and that missing state is the root cause of both problems. I want to add one piece of state: a list of the provider instances whose `Start` returned normally, kept in the order they started. `StartAll` then becomes "start whatever is not in the list yet". `StopAll` becomes "walk the list backwards, stop each entry and empty the list". Reverse order is the usual rule for teardown: a source started later may depend on one started earlier, so it should go away first. Because the list records the real start order, I don't have to rely on the dictionary's enumeration order for this, and I don't need a second list of ids.

For failures I considered two options. One is to catch and swallow exceptions inside the registry. The other is to catch each one, keep going, and throw once at the end. Swallowing would hide a broken joystick reader from `RoutingEngine` and the editor. So I collect the exceptions into a `List<Exception>` and, after the loop, throw an `AggregateException` if any were collected. A small private helper keeps that final step identical in both methods. Callers that catch a plain exception from `StartAll` still catch this one, because `AggregateException` derives from `Exception`. Anyone inspecting the exact type will now see the wrapper, and the task says so.

With the new lines the earlier example goes like this. A starts, B throws, C starts, and `StartAll` throws an `AggregateException` holding B's exception, with A and C in the started list. A second `StartAll` skips A and C and retries only B. A later `StopAll` calls `C.Stop` and then `A.Stop`, never touches B, and leaves the list empty. If `C.Stop` throws, `A.Stop` still runs and the exception comes back wrapped. A provider is removed from the started list before its `Stop` runs, so a provider whose stop fails counts as stopped. I think that is the right choice: retrying `Stop` on the next `StopAll` would just repeat the failure.

`Register` currently replaces the dictionary entry and forgets the previous instance. When a provider for an id is already running, for example after the editor re-creates the DirectInput provider, the old instance keeps its reader open and `StopAll` will never reach it again. I look up the previous instance with `TryGetValue` before overwriting. If it is a different object and it is in the started list, I remove it and call its `Stop`. I do this after the dictionary already holds the new instance, so an exception from the old provider's `Stop` does not also undo the registration. Re-registering the very same instance is a no-op for lifecycle purposes, and `ReferenceEquals` covers that case. The new instance is not started automatically. It starts on the next `StartAll`, which is now safe to call repeatedly. I prefer that to having `Register` start things on its own, which would change when providers open their devices for every current caller.

Membership in the started list uses `List.Remove` and `Contains`, which means default equality. The known providers are sealed classes without value equality, and the test double probably is too, so that comes down to reference identity in practice. A null provider is still ignored by `Register`. `Get` and `All` are untouched, so `RoutingEngine` keeps reading unknown ids as 0.0 exactly as before.

Some doc comments become false and must be rewritten. The summary above `StartAll` currently says that Start and Stop run in dictionary order and that one exception ends the loop. Only the first half remains true for `StartAll`, and neither part is true for `StopAll`. `StartAll` gets a summary describing skip-if-started, continue-on-failure and the aggregate throw. `StopAll` gets its own summary about reverse start order. The new field gets a comment saying what it holds and in what order, and `Register` gets a short comment about stopping the replaced instance. I need `using System;` for `Exception` and `AggregateException`.

One behaviour change callers can notice is that `StopAll` no longer calls `Stop` on providers that never started. The existing providers have empty `Start` and `Stop` bodies, so they are unaffected. A provider that relied on `Stop` being called without a prior `Start` would now be skipped, and the task names that deliberately.

Tests should pin down several behaviours. With three providers where the middle one throws from `Start`, the outer two must both start and the exception must arrive as an `AggregateException` with one inner exception. A second `StartAll` must call `Start` only on the failed provider. `StopAll` must call `Stop` in reverse start order and skip the provider that never started. Registering a new instance under a started id must stop the old instance exactly once. Calling `StopAll` twice must stop nothing the second time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PriveTro.Pro.Core.Services.Routing;
@@ -54,6 +55,12 @@
     /// </summary>
     private readonly Dictionary<string, IInputProvider> _providers = new Dictionary<string, IInputProvider>();
 
+    /// <summary>
+    /// Providers whose Start returned normally, in the order they started. StopAll walks this list
+    /// backwards, so a provider is only stopped after the ones started later.
+    /// </summary>
+    private readonly List<IInputProvider> _started = new List<IInputProvider>();
+
     public void Register(IInputProvider provider)
     {
         // A null provider is ignored instead of throwing, so registration never fails.
@@ -61,7 +68,15 @@
         {
             return;
         }
+        _providers.TryGetValue(provider.ProviderId, out var replaced);
         _providers[provider.ProviderId] = provider;
+
+        // A replaced instance that was started is stopped here, so its reader does not stay open
+        // with nothing left to stop it. The new instance starts on the next StartAll.
+        if (replaced != null && !ReferenceEquals(replaced, provider) && _started.Remove(replaced))
+        {
+            replaced.Stop();
+        }
     }
 
     /// <summary>
@@ -73,22 +88,60 @@
     public IEnumerable<IInputProvider> All => _providers.Values;
 
     /// <summary>
-    /// Start and Stop run in dictionary order, and an exception from one provider ends the loop for
-    /// the ones after it.
+    /// Starts every provider not started yet, in dictionary order. A provider that throws does not
+    /// keep the later ones from starting; the exceptions are thrown together as an AggregateException
+    /// after the loop, and a provider that failed stays not started, so calling StartAll again retries it.
     /// </summary>
     public void StartAll()
     {
+        var errors = new List<Exception>();
         foreach (var provider in _providers.Values)
         {
-            provider.Start();
+            if (_started.Contains(provider))
+            {
+                continue;
+            }
+            try
+            {
+                provider.Start();
+                _started.Add(provider);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
         }
+        ThrowIfAny(errors);
     }
 
+    /// <summary>
+    /// Stops only the providers that were started, in reverse start order. A provider that throws
+    /// counts as stopped; the exceptions are thrown together as an AggregateException after the loop.
+    /// </summary>
     public void StopAll()
     {
-        foreach (var provider in _providers.Values)
+        var errors = new List<Exception>();
+        for (var i = _started.Count - 1; i >= 0; i--)
         {
-            provider.Stop();
+            var provider = _started[i];
+            _started.RemoveAt(i);
+            try
+            {
+                provider.Stop();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex);
+            }
+        }
+        ThrowIfAny(errors);
+    }
+
+    private static void ThrowIfAny(List<Exception> errors)
+    {
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(errors);
         }
     }
 }
